The dialog controller spells out the same two rules more than once. The attack and hit remarks each carry their own copy of the check that a combat remark needs the 40-second flag and no live bubble. The tutorial and quest messages each carry their own copy of the code that destroys any showing bubble before making a new one. If either rule changes, every copy has to change the same way, and the copies have already drifted apart in formatting. Each rule should be stated once, with the same behaviour for every kind of message as today.

The controller has two kinds of bubble. Combat remarks come from OnPlayerAttack and OnPlayerHit. Each one shows only when bubbleChatObj compares equal to null and playerDialogActive is true. Forced messages come from OnPlayerTutorial and OnQuest. Each one destroys bubbleChatObj if it is still set, then calls CreateBubbleChat with the player and the given text. So each rule is written out twice, once per entry point. The only difference within each pair is the message source, plus some whitespace and the missing space in the tutorial's "if(".

The cost is maintenance, not behaviour. The explanatory comment about bubbleChatObj comparing equal to null sits only above the attack check. The comment saying forced messages ignore the flag sits only in the tutorial method. A reader of OnPlayerHit or OnQuest gets neither. Someone who changes the rule for when a remark may appear, for example to also require that the player is alive, has to find both copies. The same goes for changing how a forced message replaces the bubble.

I want one helper for each rule. CanShowCombatRemark returns the combined condition, and the comment about the destroyed-bubble null comparison moves onto it. ReplaceBubbleChat takes the message, destroys any current bubble and calls CreateBubbleChat with player. The comment about forced messages moves onto that helper. The four public methods keep their names and signatures, so anything that calls them on the component still works unchanged. The host scene only adds the component and sets bubble and player, and neither of those changes.

An obvious alternative is one helper for combat remarks that takes the message string and does the check and the creation together. I reject it because it changes when the random line is drawn. Today DialogsDB.getRandomPlayerAttack() and getRandomPlayerHit() run only inside the if, after the condition has passed. If the string became an argument, the draw would happen on every attack and every hit, even when nothing is shown. That probably affects whatever random state those lookups use. Passing a delegate would avoid the eager draw, but it needs a new import and is heavier than the problem calls for. A boolean helper keeps the draw exactly where it is now: inside each method's own if block, after the check passes.

For the same reason I keep the CreateBubbleChat call inside each combat method rather than folding it into the helper. The call is a single line. The part worth sharing is the condition and the reasoning behind it. CreateBubbleChat stays the single place a bubble is made, and it still clears playerDialogActive, so the header comment stays accurate.

The forced-message path does not have that concern, because the message is already a plain parameter. ReplaceBubbleChat can take msg directly. OnPlayerTutorial and OnQuest each become a single call. The order of operations stays the same. Destroy is asked for first, then the new bubble is instantiated and assigned to bubbleChatObj. Destroy takes effect at the end of the frame, so the old object lingers for the rest of that frame just as it does now. The field already points at the new bubble, so nothing can observe the old one through it.

Two examples. Suppose the flag is false, for instance less than 40 seconds after Start or after a bubble made since the last 40-second arming, and no bubble is alive. Then OnPlayerHit evaluates bubbleChatObj == null as true and playerDialogActive as false, so no bubble appears and getRandomPlayerHit is not called. With the helper, CanShowCombatRemark returns false and the outcome is identical, with no draw. Now suppose a greeting bubble is still alive and OnQuest("Find the well") arrives. Today the greeting is destroyed, a new bubble with "Find the well" is created at the fixed local position and mirrored scale, and playerDialogActive becomes false. With ReplaceBubbleChat the same destroy, create and flag reset happen in the same order.

Edge cases stay as they are. If player is null, CreateBubbleChat still returns early without creating anything, whichever path called it. A forced message still destroys the previous bubble before that early return, exactly as the current lines do. A forced message still ignores the flag and resets it through CreateBubbleChat, so a combat remark after a tutorial line still has to wait for the next 40-second arming. OnPlayerDie stays empty. Update and Start are untouched.

Nothing outside the class needs to change. The helpers are private and every public entry point keeps its name. I also tidy the trailing whitespace in the blocks I rewrite, since those lines are being restated anyway. I leave the rest of the file's formatting alone.

A test should fix the observable behaviour. Calling OnPlayerAttack before the flag is armed creates no child under player. After Update has pushed time past 40, the first OnPlayerAttack creates exactly one bubble and a second call creates none while that bubble lives. OnPlayerTutorial and OnQuest always leave exactly one live bubble carrying the given text, whether or not a bubble was present before. After either forced message, a combat call is suppressed until the flag is armed again. A stub for DialogsDB that counts calls would also confirm that the random getters run only when a remark is actually shown.

@@ -67,15 +67,31 @@
         playerDialogActive = false;
     }
 
+    // A combat remark waits for the 40-second flag and for the old bubble to go; bubbleChatObj
+    // compares equal to null once its bubble is destroyed.
+    private bool CanShowCombatRemark()
+    {
+        return bubbleChatObj == null && playerDialogActive;
+    }
+
+    // Forced messages ignore the flag and replace the current bubble.
+    private void ReplaceBubbleChat(string message)
+    {
+        if (bubbleChatObj != null)
+        {
+            Destroy(bubbleChatObj);
+        }
+
+        CreateBubbleChat(player, message);
+    }
+
     #region DIALOGS
 
     public void OnPlayerAttack()
     {
 
-        // bubbleChatObj compares equal to null once its bubble is destroyed, so a remark waits for
-        // the old bubble to go and for the 40-second flag.
-        if (bubbleChatObj == null && playerDialogActive)
-        {          
+        if (CanShowCombatRemark())
+        {
             CreateBubbleChat(player, DialogsDB.getRandomPlayerAttack());
         }
 
@@ -88,8 +104,8 @@
        
           
 
-        if (bubbleChatObj == null && playerDialogActive)
-        {           
+        if (CanShowCombatRemark())
+        {
             CreateBubbleChat(player, DialogsDB.getRandomPlayerHit());
         }
     }
@@ -104,26 +120,14 @@
     public void OnPlayerTutorial(string msg)
     {       
 
-        // Forced messages ignore the flag and replace the current bubble.
-        if(bubbleChatObj != null)
-        {
-            Destroy(bubbleChatObj);
-        }
-
-        CreateBubbleChat(player, msg);
+        ReplaceBubbleChat(msg);
         
     }
 
     public void OnQuest(string msg)
     {
 
-        if (bubbleChatObj != null)
-        {
-            Destroy(bubbleChatObj);
-        }
-
-        CreateBubbleChat(player, msg);
-      
+        ReplaceBubbleChat(msg);
     }
 
 
